The bonus-item list on the gacha card breaks lines too early. The line limit is estimated from the label width and the font size, which suits full-width Japanese characters, but digits, Latin letters and the "x" before an amount use up as much of it as a kanji does. Lists with many amounts therefore take more lines than they need. We want a setting on the card, switchable in the inspector, that makes half-width characters take half the room when lines are broken. It must be off by default, so existing cards keep their present line breaks.

The wrapping rests on two numbers. SetData stores a limit in CharNumInALine, which is the width of lblNameItem divided by its font size, and ShowItemOmake adds _message.Length to totalTextLength for every piece. When the running total passes the limit and something is already on the line, the piece goes to a new line. The font size is roughly the width of one full-width character, so the limit is really a number of full-width characters. The length it is compared with makes no such distinction, and a digit weighs as much as a kanji.

That mismatch matters here because amounts are a regular part of the text. Take a label 300 wide with font size 24, where the limit is 12, and two pieces without a round: "ガチャ券x10、" and "メダルx50、". The first has 8 characters and the second 7, so the total is 15 and the second piece wraps. Yet six of those fifteen characters are half-width, and the two pieces together need about the room of 12 full-width characters, or 288 of the 300 available.

I want the count to work in half-width units when the new countHalfWidth setting is on: 1 for a half-width character and 2 for any other. The same label then has a limit of 300 * 2 / 24, which is 25. The first piece measures 13 units (four full-width characters, three half-width ones and the full-width separator), and the second measures 11. Together they make 24, so they share a line. Whole units keep the arithmetic in integers, which CharNumInALine and totalTextLength already are, and avoid comparing fractions.

The limit has to be computed with the doubling before the division. Doubling the existing result would give 24 and throw away the half character that the label does have room for. With the doubling first, text made only of full-width characters still breaks exactly where it does now: 12 of them make 24 units and fit in 25, while 13 make 26 and do not. So switching the setting on changes results only where half-width characters are involved, which is the behaviour I am after.

A list that really is too long must still wrap. Two pieces of "金貨セットx1、" have 8 characters each, so today they total 16 against 12 and the second starts a new line. In units they are 14 each, 28 against 25, and the second starts a new line again, with the count restarting at 14. A single piece longer than a line also keeps its present treatment, because the second half of the condition still compares the total with the piece's own measure. That comparison and the restart value both have to use the new measure. Leaving either on _message.Length would mix characters with units, and lines would then break in the wrong place.

I considered asking the label for its real printed size, which would be more exact with a proportional font. That would tie the loop to the label's processing state and replace the estimate altogether, which is a larger step than this need calls for. Half and full width is the usual approximation for Japanese text and stays close to the estimate the code already makes. It is still an approximation: in a proportional font a run of wide capitals can take more than half the font size per letter, so a line could come out slightly too long.

That risk is the main reason for making this a setting that starts off. With it off, the limit is the same division as before and the measure returns text.Length, so every comparison has the values it has now. A serialized field also suits the way cards are made. GachaManagerNew hands CreateItemOmake only a parent transform and one gacha entry, so the choice can live on the prefab and that call needs no new argument. Whoever looks after the prefab can turn it on once the font has been checked.

For the classification I count printable ASCII, from space to tilde, and the half-width katakana block, U+FF61 to U+FF9F, as half-width. Everything else counts as full, including accented Latin letters. That errs towards an early break, which is merely untidy, rather than towards a line that overflows. The separator "、" is full-width and correctly costs 2.

The measure has to be taken before the gray markup for received items is put around the piece, as the present length is. Otherwise the tags would take up room on the line although they are never displayed as text. I keep that order by measuring into a local, messageLength, straight after the separator is appended, and I say so in a comment. The comments about the limit and the wrap also need to mention units, since their figures of 12, 8 and 6 describe only the plain count.

A test should pin the 300 by 24 case both ways: the ticket and medal pieces give one line break with the setting off and none with it on. It should also check that the two gold-coin pieces break in both modes, and that a received item breaks in the same place as an unreceived one with the same text. A last check worth having is a list of only full-width text, which should give identical output whether the setting is on or off.

@@ -3,7 +3,7 @@
  * label, and one label listing the bonus items sorted by round. CreateItemOmake instantiates the
  * card prefab under a parent and calls SetData. SetData resets the wrapping state and passes each
  * item to ShowItemOmake, which appends its text and starts a new line when a character-count limit
- * is passed.
+ * is passed. With countHalfWidth on, half-width characters take half a place in that count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
 
     [SerializeField]
     private UILabel lblNameItem;
+
+    /// <summary>
+    /// When on, half-width characters take half the room of full-width ones in the line limit of
+    /// the item list. When off, every character counts the same.
+    /// </summary>
+    [SerializeField]
+    private bool countHalfWidth = false;
+
+    // Room taken by one character, in half-width units; used only with countHalfWidth on.
+    private const int UNITS_HALF_WIDTH = 1;
+    private const int UNITS_FULL_WIDTH = 2;
 
     /// <summary>
     /// Five background colors; SetData picks one by buy_times modulo the array length.
@@ -77,9 +88,17 @@
         line = 1;
         lblNameItem.text = string.Empty;
         totalTextLength = 0;
-        // Characters per line are estimated by integer division, so width 300 and font size 24
-        // give 12.
-        CharNumInALine = lblNameItem.width / lblNameItem.fontSize;
+        // The line limit is estimated by integer division, so width 300 and font size 24 give 12
+        // characters. With countHalfWidth on it is held in half-width units, and the same label
+        // gives 25.
+        if (countHalfWidth)
+        {
+            CharNumInALine = lblNameItem.width * UNITS_FULL_WIDTH / lblNameItem.fontSize;
+        }
+        else
+        {
+            CharNumInALine = lblNameItem.width / lblNameItem.fontSize;
+        }
 
         List<OmakeItem> itemList;
         itemList = omakeItem.item.OrderBy(x => x.round).ToList();
@@ -89,6 +108,33 @@
             // last gets a trailing separator.
             ShowItemOmake(itemList[i], i+1 < itemList.Count);
         }
+    }
+
+    /// <summary>
+    /// Length of a text as the line limit counts it: one per character, or half-width units when
+    /// countHalfWidth is on.
+    /// </summary>
+    private int CountTextLength(string text)
+    {
+        if (!countHalfWidth)
+        {
+            return text.Length;
+        }
+        int units = 0;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            units += IsHalfWidth(text[i]) ? UNITS_HALF_WIDTH : UNITS_FULL_WIDTH;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// True for printable ASCII and half-width katakana. Anything else counts as full-width, so an
+    /// unexpected character breaks the line early rather than overflowing it.
+    /// </summary>
+    private static bool IsHalfWidth(char c)
+    {
+        return (c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFF9F');
     }
 
     /// <summary>
@@ -140,14 +186,16 @@
         {
             _message += "、";
         }
-        totalTextLength += _message.Length;
+        // Measured before the gray markup is added, so the tags take no room on the line.
+        int messageLength = CountTextLength(_message);
+        totalTextLength += messageLength;
         // Wraps only when the running count passes the line limit and earlier text is already on
         // the line. With 12 per line, a piece of 8 stays (count 8); a next piece of 6 makes 14 and
         // starts a new line counting 6. A single piece longer than a line stays on a line of its
-        // own.
-        if (totalTextLength > CharNumInALine && totalTextLength > _message.Length)
-        {
-            totalTextLength = _message.Length;
+        // own. With countHalfWidth on, the same rule runs on half-width units.
+        if (totalTextLength > CharNumInALine && totalTextLength > messageLength)
+        {
+            totalTextLength = messageLength;
             if (item.current == (int)Item_Status.Received)
             {
                 // The gray markup wraps only the piece, so the added newline stays outside it.
